The file and folder options page places its two check boxes at fixed spots. When the "create folders" option is hidden, an empty row stays above the "delete uploaded local files" option, which looks like something failed to load. The captions come from resource strings, and a long one runs off the right edge of the page, where it cannot be read. The remaining option should move up when the other is hidden, and long captions should wrap to the width the page really has, also after resizing. With both options visible and short captions, the page should look as it does today.

The page is laid out with absolute coordinates. The create-folders box stands at (95, 117), the delete box at (95, 140), and both are direct children of a view that is 400 by 275. Nothing relates one box to the other, so neither reacts when its neighbour changes.

The first consequence shows up through CreateFoldersVisible. Its setter does nothing but assign CreateFolderCheckBox.Visible. A hidden control in an absolute layout simply stops being drawn, so the delete box stays at y = 140 and the row from 117 on is blank. The view is probably also hidden that way at construction in some modes, so this is not a rare state.

The second consequence comes from the captions. The header comment says both constructors replace the designer captions with resource strings, so the sizes of 147 and 210 pixels describe only the designer text. The boxes are auto-sized, which means a box grows to the right with its caption and knows nothing of the page edge. From x = 95 on a 400-pixel page there are 305 pixels before text is cut off, and a translation can easily need more than that.

I could fix the first problem alone by moving checkDeleteLocalFiles inside the CreateFoldersVisible setter. That needs a saved position or a hard-coded one, it goes wrong once font scaling has shifted the coordinates, and any other code that sets Visible on the box directly would have to repeat it. It also does nothing for captions: once the upper one takes two lines, it would overlap the lower box unless the position were computed again.

A FlowLayoutPanel running top down covers all of this. It skips children that are not visible, and it places each child below the real height of the previous one. The namespace it lives in is already in use here, so no import is needed. I turn WrapContents off, because otherwise a tall stack would start a second column to the right, which is never wanted on this page.

The coordinates work out without a visual change. Windows Forms controls have a default margin of 3, so a panel at (92, 114) puts its first child at (95, 117). That child is 17 high, and its bottom margin plus the next top margin add 6, so the second child lands at 117 + 17 + 6 = 140. The boxes' own Location values become panel-relative, (3, 3) and (3, 26), so that the designer values agree with what the panel produces.

For the captions, an auto-sized check box wraps its text when MaximumSize limits the width and leaves the height at 0, meaning unlimited. The limit has to follow the page rather than be a constant, so the panel is anchored on all four sides and a SizeChanged handler recomputes it from the panel's client width minus the box's horizontal margin. The handler is attached after the designer size is assigned, so that first assignment does not reach it. That is why the Load handler calls FitCaptions once as well, so the limit is set by the time the control has loaded, whether or not the page was ever resized.

One edge case sits in that calculation. If the host collapses the page, the width can reach zero or below, and a maximum of 0 means "no limit" to Windows Forms, the opposite of what is meant. FitCaption therefore leaves the previous limit alone in that case, and the next real size sets it again. I also suspend the panel while both limits change, so the boxes are arranged once per resize and not twice.

Take the hidden case first. With CreateFoldersVisible set to false, the delete box is at (95, 140) today with nothing above it; with the panel it moves to (95, 117), and setting the property back to true returns it to 140. Now take a create-folders caption that makes its box 350 pixels wide on the 400-pixel page. Today it ends at x = 445, so the last 45 pixels are lost. With the panel 308 wide the limit is 302, the caption breaks onto a second line, the box ends at 397 at the latest, and the delete box slides down by the extra height. If the page grows to 600, the panel becomes 508 wide, the limit is 502, and the same caption fits on one line again.

For users of the class, the public members keep their names and behaviour, and the two check boxes are still the same fields, so reading and writing their state is untouched. What does change is the parent: the boxes now belong to OptionsPanel, not to the view itself. Code that walks the view's direct Controls looking for a check box would miss them; that is unlikely, but it still has to be checked in the rest of the program. The tab order holds, since the boxes keep their relative indexes inside a panel that takes index 12.

Scaling deserves a look by hand. The view scales by font, and the panel is scaled along with the other children, which changes its size and so runs the handler again. The limit is therefore derived from scaled numbers, though the margins at unusual font sizes may round by a pixel compared with the fixed coordinates.

A test can host the view in a form and pin down four things: both boxes at their present positions with short captions at normal scaling, the delete box at y = 117 relative to the view when the other is hidden and back at 140 when it returns, a long caption producing a box that ends inside the page and pushes the second one down, and widening the page undoing the wrap. Shrinking the page to zero width and restoring it is worth a case too, because it guards the meaning of a zero maximum.

@@ -4,6 +4,8 @@
  * and write. Both constructors replace the designer captions with resource strings. The presenter
  * is built only when the control's Load event fires, receiving this view and the main presenter,
  * so Presenter stays null until the control has loaded.
+ * The check boxes sit in a panel that stacks the visible ones from the top, so a hidden option
+ * leaves no gap, and their captions wrap at the right edge of the page, whatever its width is.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private CheckBox CreateFolderCheckBox;
         private CheckBox checkDeleteLocalFiles;
         private Label TitleLabel;
+        private FlowLayoutPanel OptionsPanel;
 
         public FileProcOptionsView(MainOptionsPresenter mainPresenter, bool packageModeSupported)
         {
@@ -65,6 +68,8 @@
 
         public bool CreateFoldersVisible
         {
+            // Hiding the box leaves no empty row: OptionsPanel moves the remaining option up
+            // into its place, and down again once the box is shown.
             // There is no getter, so the current visibility can only be set, not read back,
             // through the view interface.
             set { CreateFolderCheckBox.Visible = value; }
@@ -91,6 +96,35 @@
             // Creating the presenter here rather than in a constructor means it exists only once
             // the control is loaded.
             m_presenter = new FileProcOptionsPresenter(this, m_mainPresenter);
+
+            // The page may never be resized, so the captions are fitted once here as well.
+            FitCaptions();
+        }
+
+        private void OptionsPanel_SizeChanged(object sender, EventArgs e)
+        {
+            FitCaptions();
+        }
+
+        private void FitCaptions()
+        {
+            // Both limits change while the layout is suspended, so the boxes are arranged once.
+            OptionsPanel.SuspendLayout();
+            FitCaption(CreateFolderCheckBox);
+            FitCaption(checkDeleteLocalFiles);
+            OptionsPanel.ResumeLayout();
+        }
+
+        private void FitCaption(CheckBox option)
+        {
+            int availableWidth = OptionsPanel.ClientSize.Width - option.Margin.Horizontal;
+
+            // A maximum of zero means "no limit", so a page collapsed to nothing keeps the
+            // previous limit. The height stays unlimited to let the caption take more lines.
+            if (availableWidth > 0)
+            {
+                option.MaximumSize = new Size(availableWidth, 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -107,12 +141,28 @@
             this.CreateFolderCheckBox = new CheckBox();
             this.checkDeleteLocalFiles = new CheckBox();
             this.TitleLabel = new Label();
+            this.OptionsPanel = new FlowLayoutPanel();
+            this.OptionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // OptionsPanel
+            // 
+            this.OptionsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.OptionsPanel.Controls.Add(this.CreateFolderCheckBox);
+            this.OptionsPanel.Controls.Add(this.checkDeleteLocalFiles);
+            this.OptionsPanel.FlowDirection = FlowDirection.TopDown;
+            this.OptionsPanel.Location = new Point(92, 114);
+            this.OptionsPanel.Name = "OptionsPanel";
+            this.OptionsPanel.Size = new Size(308, 161);
+            this.OptionsPanel.TabIndex = 12;
+            this.OptionsPanel.WrapContents = false;
+            this.OptionsPanel.SizeChanged += new EventHandler(this.OptionsPanel_SizeChanged);
+            // 
             // CreateFolderCheckBox
             // 
             this.CreateFolderCheckBox.AutoSize = true;
-            this.CreateFolderCheckBox.Location = new Point(95, 117);
+            this.CreateFolderCheckBox.Location = new Point(3, 3);
             this.CreateFolderCheckBox.Name = "CreateFolderCheckBox";
             this.CreateFolderCheckBox.Size = new Size(147, 17);
             this.CreateFolderCheckBox.TabIndex = 12;
@@ -122,7 +172,7 @@
             // checkDeleteLocalFiles
             // 
             this.checkDeleteLocalFiles.AutoSize = true;
-            this.checkDeleteLocalFiles.Location = new Point(95, 140);
+            this.checkDeleteLocalFiles.Location = new Point(3, 26);
             this.checkDeleteLocalFiles.Name = "checkDeleteLocalFiles";
             this.checkDeleteLocalFiles.Size = new Size(210, 17);
             this.checkDeleteLocalFiles.TabIndex = 13;
@@ -144,11 +194,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.TitleLabel);
-            this.Controls.Add(this.CreateFolderCheckBox);
-            this.Controls.Add(this.checkDeleteLocalFiles);
+            this.Controls.Add(this.OptionsPanel);
             this.Name = "FileProcOptionsView";
             this.Size = new Size(400, 275);
             this.Load += new EventHandler(this.FileProcOptionsView_Load);
+            this.OptionsPanel.ResumeLayout(false);
+            this.OptionsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
